Voice chat is garbled when the open microphone clip has more than one channel. The recorder mixes two units: the microphone position advances once per channel group, while the buffer length counts every channel's sample. Speech therefore goes out at half pace or slower with the channels interleaved, and each time the circular buffer wraps, a large burst of old audio is sent. Recorded speech should go out once, in order and at its real pace, as a single voice channel whatever the microphone delivers. Single-channel microphones must send exactly what they send today, and the message format must not change.

The per-frame reader takes its place in the circular buffer from Microphone.GetPosition and compares it with the place it reached last time, Posicion0. Everything between the two is new audio. That is sound as long as both numbers and the length of the buffer are in the same unit, and here they are not.

Unity counts a recording position in samples per channel, the same unit as Clip.samples. The array filled by Clip.GetData is interleaved, so it holds Clip.samples times Clip.channels floats. The present code sets Total to that product and then uses Posicion and Posicion0 directly as indices into the array, and also uses Total as the wrap length. With one channel the two units coincide and nothing goes wrong. With two or more, both the count of new samples and the place they are read from are off.

Take a stereo clip of 16000 samples per channel, so Total is 32000. If Posicion0 is 0 and Posicion is 400, the present lines copy 400 floats from index 0, which is only the first 200 instants of sound, left and right alternating. 800 floats were really recorded. The next step from 400 to 800 copies indices 400 to 799, which are instants 200 to 399. The reader falls further behind at every frame, and what it does hand over is two channels laced together as if they were one.

The wrap is worse. With Posicion0 at 15800 and Posicion at 200, n becomes 32000 minus 15800 plus 200, so 16400 floats are handed over in one go, when only 400 instants have passed. Most of that burst is the second half of the array, audio that should have gone out earlier. For the listener that probably means slowed, buzzing speech with a block of late sound about once per turn of the buffer.

The cure has two halves. The first is to do all the position arithmetic in frames, a frame being one sample of each channel, and to multiply by the channel count only when indexing the array. So Tramas is Clip.samples alone, the early return tests that, and the number of new frames is worked out against it. In the wrap example n is then 16000 minus 15800 plus 200, which is 400, and in the first example it is 400 as well.

The second half is what to do with the channels once they are read correctly. I could send all the interleaved floats, but EnviarMuestras takes a bare array and nothing in its signature says how many channels it holds. The NetSoundData message probably has no place for that either, and adding one would change what travels between clients that may not all be updated together. Mixing down to one channel before EnviarMuestras keeps the message as it is and gives the receiver the same kind of data a single-channel microphone already gives.

For the mix I take the average of the channels. A plain sum could pass the range of a valid sample when both channels carry the same loud voice. Taking only the first channel would be simpler, but some inputs carry the voice on one side only, and if that is the other side the user would send silence. The average makes a one-sided voice quieter, which is a cost I accept, since it is still heard and never clips.

Single-channel recordings must come out identical, and I want that to hold to the bit, not just approximately. The mixing loop therefore starts from the first channel's sample and not from zero, adds the remaining channels if there are any, and divides by the channel count. With one channel the inner loop does not run and the division is by 1, so each output is the input sample. The count of samples is the same too, because Tramas equals the old Total when there is one channel.

I put the two calculations in small static methods, one for the number of new frames and one for the mix, both internal like EnviarMuestras. They depend on plain numbers and arrays only, so they can be checked without a real device, and Update is left with the calls to Unity and the toggle. Passing the channel count in, instead of reading it from the clip inside the helper, is what makes the multichannel case easy to exercise.

The edges are few. The case of equal positions still returns early, so the frame count is only asked for when something has moved, and a position lower than the previous one still means the buffer has turned once. The old guard on Total also covered a clip reporting no channels, since the product would be zero. With the two factors apart I test both, which also keeps the helper from dividing by zero. A stall longer than the whole buffer still loses audio, as it does now; positions alone cannot reveal it, and it is a different problem.

What follows the calculation in Update stays as it is: Posicion0 takes the new position, and the samples go to EnviarMuestras only if there is no toggle or the toggle is on. The network controller and the microphone panel subscribe to RecMicroDatagrams and need no change. With a multichannel microphone they will see a steadier number of samples per frame and no burst at the wrap, which is the intended difference.

Several comments need to say which unit they mean, because that silence is how the mistake got in. Posicion0 gets a note that it counts frames, the datagram capacity and EnviarMuestras say they deal in single-channel samples, and the opening description mentions the mixdown.

A test should pin down the mix across the wrap with a tiny buffer: two channels, four frames, holding 0.2, 0.4, 0.6, 0.8, -0.2, -0.4, 1 and 0, read from frame 3 up to frame 1. The present arithmetic gives six floats: 0.8, -0.2, -0.4, 1, 0 and 0.2. The new one gives two frames, 0.5 and then 0.3 within rounding. A second test with one channel should show the samples coming back unchanged, both with and without a wrap. It would still be worth trying a real stereo input, to confirm that the platform reports positions per channel there.

@@ -2,7 +2,8 @@
 // NetworkCoreMIMENIX, CanalBase, AvatarSyncPTWController, PanelMicroController): AudioRECPTW, the
 // microphone recorder of the network voice chat. StartRec opens a microphone (an empty name stops
 // it; with no device it raises NoHayMicrofonos). Each frame, while its GrabandoAudio toggle is on
-// (or when there is no toggle), the new samples are cut into NetSoundData messages of the user
+// (or when there is no toggle), the new samples, mixed down to one channel when the microphone
+// records several, are cut into NetSoundData messages of the user
 // IDusuario_ClientID, one per datagram of the audio channel, and raised in RecMicroDatagrams.
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public int SegundosBuffer = 1;
 
 	private AudioClip Clip;
+	/// <summary>Hasta dónde se ha leído el búfer circular, en tramas (una muestra de cada canal),
+	/// la misma unidad de Microphone.GetPosition y de AudioClip.samples.</summary>
 	private int Posicion0;
 
 	public bool Grabando
@@ -73,21 +76,22 @@
 		if (!Grabando)
 			return;
 		int Posicion = Microphone.GetPosition(Microfono);
-		int Total = Clip.samples * Clip.channels;
-		if (Posicion == Posicion0 || Total <= 0)
+		// Las posiciones se cuentan en tramas; solo el búfer leído lleva los canales intercalados.
+		int Tramas = Clip.samples;
+		int Canales = Clip.channels;
+		if (Posicion == Posicion0 || Tramas <= 0 || Canales <= 0)
 			return;
-		int n = Posicion > Posicion0 ? Posicion - Posicion0 : Total - Posicion0 + Posicion;
-		float[] Muestras = new float[n];
-		float[] Todo = new float[Total];
+		float[] Todo = new float[Tramas * Canales];
 		Clip.GetData(Todo, 0);
-		for (int i = 0; i < n; i++)
-			Muestras[i] = Todo[(Posicion0 + i) % Total];
+		int n = TramasNuevas(Posicion0, Posicion, Tramas);
+		float[] Muestras = MezclarMono(Todo, Canales, Posicion0, n);
 		Posicion0 = Posicion;
 		if (GrabandoAudio == null || GrabandoAudio.isOn)
 			EnviarMuestras(Muestras);
 	}
 
-	/// <summary>Cuántas muestras caben en un datagrama del canal de audio (cabeceras fuera).</summary>
+	/// <summary>Cuántas muestras, de un solo canal de voz, caben en un datagrama del canal de audio
+	/// (cabeceras fuera).</summary>
 	public int MuestrasPorDatagrama
 	{
 		get
@@ -97,7 +101,8 @@
 		}
 	}
 
-	/// <summary>Parte las muestras en mensajes de audio, uno por datagrama, y los lanza en RecMicroDatagrams.</summary>
+	/// <summary>Parte las muestras (ya mezcladas en un solo canal) en mensajes de audio, uno por
+	/// datagrama, y los lanza en RecMicroDatagrams.</summary>
 	internal void EnviarMuestras(float[] Muestras)
 	{
 		if (Muestras == null || Muestras.Length == 0 || RecMicroDatagrams == null)
@@ -115,6 +120,34 @@
 			Datagramas.AddDatagrama(Datagrama, CanalComunicacion.CanalAudio);
 		}
 		RecMicroDatagrams(Datagramas);
+	}
+
+	/// <summary>Cuántas tramas se han grabado entre dos posiciones distintas de un búfer circular de
+	/// ese número de tramas: si Hasta no pasa de Desde, el búfer ha dado la vuelta.</summary>
+	internal static int TramasNuevas(int Desde, int Hasta, int Tramas)
+	{
+		return Hasta > Desde ? Hasta - Desde : Tramas - Desde + Hasta;
+	}
+
+	/// <summary>Lee n tramas del búfer circular a partir de la trama Desde y las mezcla en un solo canal.</summary>
+	/// <param name="Todo">El búfer entero, con los canales intercalados.</param>
+	/// <param name="Canales">Cuántos canales lleva cada trama.</param>
+	/// <param name="Desde">La primera trama que se lee.</param>
+	/// <param name="n">Cuántas tramas se leen, dando la vuelta al llegar al final.</param>
+	/// <returns>Una muestra por trama: la media de sus canales (con un canal, la muestra tal cual).</returns>
+	internal static float[] MezclarMono(float[] Todo, int Canales, int Desde, int n)
+	{
+		int Tramas = Todo.Length / Canales;
+		float[] Mono = new float[n];
+		for (int i = 0; i < n; i++)
+		{
+			int Indice = (Desde + i) % Tramas * Canales;
+			float Suma = Todo[Indice];
+			for (int Canal = 1; Canal < Canales; Canal++)
+				Suma += Todo[Indice + Canal];
+			Mono[i] = Suma / Canales;
+		}
+		return Mono;
 	}
 
 	private void OnDestroy()
